When a reader's reported manufacturer matches none of the known makes (or is missing), detection leaves contactless_enabled exactly as it was. A reader that is no longer recognised, for example after a hardware swap or an earlier detection, can therefore keep contactless switched on even though contactless is only known to work on the recognised models. An unrecognised reader should come out of detection with contactless off, while its model is left as it was.

ApplyDetectedReaderModel tests the manufacturer string against three groups in a fixed order. Each match sets readerModel and sets contactless_enabled to true. If nothing matches, the method falls off the end and touches neither field, and the summary comment documents that. The flag is therefore only ever switched on by this method and never off. Suppose the same Reader object was once detected as WAYNE with contactless_enabled true, and later reports a manufacturer of "Acme" or null. It still says contactless is enabled, even though no current evidence supports it. The result depends on history rather than on what the reader reports now.

I want the no-match path to clear contactless_enabled. I considered also resetting readerModel, but the only model values this method works with are BENNETT, WAYNE and INVENCO. Picking any of them, or relying on whatever default(ReaderModel) happens to be, would invent a model the reader never reported. So readerModel stays as it was on no match. Only the flag, which this method owns the meaning of, is made to reflect the current detection.

For that, the INVENCO branch needs an explicit return like the other two, so the clearing line runs only when nothing matched. Its comment claims no return is needed, so that comment has to go. The summary comment also has to stop promising that contactless_enabled is left untouched. Anything upstream that set contactless_enabled true for an unrecognised reader before detection will now see it turned off. That is the intended visible difference, and whoever sets the flag probably needs checking.

Examples: with a manufacturer of "Gilbarco Veeder-Root" and the flag previously false, the result is INVENCO with the flag true, both before and after the change. With a manufacturer of null and the flag previously true from an earlier detection, the flag stays true today and becomes false with the change, while readerModel keeps its old value in both cases. A test should cover each group, "Wayne Bennett" mapping to BENNETT, and the no-match case with a pre-set flag.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Tests manufacturer substrings case-insensitively in a fixed order and the first match
 		/// wins: "Wayne Bennett" becomes BENNETT. A null manufacturer becomes empty and matches
-		/// nothing, and with no match readerModel and contactless_enabled are left as they were.
+		/// nothing. With no match readerModel is left as it was but contactless_enabled is cleared,
+		/// so a reader that no longer reports a known manufacturer does not keep contactless
+		/// switched on from an earlier detection.
 		/// </summary>
 		private static void ApplyDetectedReaderModel(Reader r) {
 			string manufacturer = r.DeviceManufacturer ?? string.Empty;
@@ -88,12 +90,16 @@
 				return;
 			}
 
-			// Last check; no return is needed because nothing follows it.
 			if (manufacturer.Contains("Invenco", StringComparison.OrdinalIgnoreCase) ||
 				manufacturer.Contains("Gilbarco", StringComparison.OrdinalIgnoreCase)) {
 				r.readerModel = ReaderModel.INVENCO;
 				r.contactless_enabled = true;
+				return;
 			}
+
+			// Nothing matched: contactless is only switched on for the models above, so an earlier
+			// detection must not leave it on for a reader that is no longer recognised.
+			r.contactless_enabled = false;
 		}
 	}
 }
